Once a message is in the conversation it cannot be touched again. Add gives nothing back, so a reply that arrives piece by piece, or a "working…" line that should turn into the answer, can only be shown by piling up new messages. A placeholder that turns out to be unneeded also cannot be taken back. And even if a caller kept hold of a label and changed its text, the label would keep its old size, because nothing re-lays the view out. The view should let a shown message be rewritten in place, at the right size, or withdrawn together with its action buttons.

Today Add builds a Label for the text and, when there are actions, a FlowLayoutPanel holding them. It puts both into Controls, runs Relayout and scrolls the last one into view. It returns void, so the caller keeps no handle on what it just showed. The only way to change the conversation afterwards is Clear, which disposes everything.

The sizing happens in Relayout. It calls Wrap for every label at the current width, and Wrap sets the label's Size from TextRenderer.MeasureText of its current Text. Relayout runs only on Resize and at the end of Add. So a caller that reached the label some other way, for example by digging through Controls, and set its Text would get a label still sized for the old text. Longer text would be cut off, and the messages below would not move down. The missing piece is a supported way to change a message that also triggers the relayout.

I make Add return the Label it creates. That change is compatible: existing calls such as the test's loop that adds six Step messages use Add as a statement, and they still compile and behave as before. Returning the label rather than some new handle type keeps things small. The label is already the thing that carries the message's Kind in its Tag, and Relayout depends on that.

For rewriting, a SetText method takes the label and the new text. It treats null text as "", as Add does, and then runs Relayout so Wrap measures the new text and everything below is pushed to its new place. It scrolls to the bottom only if this message, or its action row, is the last control. That way, updating an older message while the user reads something below it does not drag the view around. Here is an example. Add(Kind.Ai, "…") gives a one-line white label. SetText(msg, a three-paragraph answer) now grows the label to the height that MeasureText reports at width - 30 less the horizontal padding, plus the padding and the six spare pixels Wrap adds, and the view follows it down. Before this, setting Text directly left a one-line box with the text clipped.

For withdrawing, the action row has to be found reliably. Going by position ("the control after the label") would work, but it is fragile. Instead I tag the row with its message: row.Tag = msg. Relayout only reads Tag as a Kind when the control is a Label, so a panel whose Tag is a label does not disturb it. Remove walks Controls from the end. It takes out and disposes the label itself and any control whose Tag is that label, then runs Relayout so the gap closes. Walking backwards keeps the indexes valid while removing.

Both methods do nothing when the label's Parent is not this view. That covers a label from before a Clear: Clear disposes the controls, and dispose takes them out of their parent. It also covers a label that Remove has already taken away, or one from another view. Without that check, SetText would write into a disposed control, and Remove would relayout for nothing. IsLast reads Controls[Controls.Count - 1]. That is safe there, because it is only reached after the parent check, so the view holds at least the message.

Some things stay as they are. The Kind-based styling, Relayout's geometry and the Mono scroll workaround in VisibleChanged are untouched. Add still scrolls to the last control exactly as before and only additionally returns msg. The static Wrap that other views call directly keeps its signature and behaviour.

A test should pin down the following. After SetText with much longer text, the label's Height grows and the next control's Top moves down by the same amount. After Remove on a message that had actions, Controls.Count drops by two and the following message moves up to where the removed one started. Calling SetText or Remove with a label from before Clear must not throw and must leave Controls untouched. The existing Step loop should still lay out its labels 2 pixels apart.

@@ -18,7 +18,8 @@
             VisibleChanged += (s, e) => { if (Visible && Controls.Count > 0) { VerticalScroll.Value = 0; PerformLayout(); ScrollControlIntoView(Controls[Controls.Count - 1]); } };
         }
 
-        public void Add(Kind kind, string text, params Control[] actions) {
+        // Returns the message, so that its text can be changed or the message taken back later.
+        public Label Add(Kind kind, string text, params Control[] actions) {
             var msg = new Label {
                 Text = text ?? "",
                 Padding = kind == Kind.Step ? new Padding(0) : new Padding(10, 7, 10, 7),
@@ -30,13 +31,39 @@
             Controls.Add(msg);
             Control last = msg;
             if (actions != null && actions.Length > 0) {
-                var row = new FlowLayoutPanel { AutoSize = true, WrapContents = true, BackColor = UI.Bg };
+                var row = new FlowLayoutPanel { AutoSize = true, WrapContents = true, BackColor = UI.Bg, Tag = msg };
                 row.Controls.AddRange(actions);
                 Controls.Add(row);
                 last = row;
             }
             Relayout();
             ScrollControlIntoView(last);
+            return msg;
+        }
+
+        // Changes the text of a message already shown, as when a reply comes in piece by piece.
+        // The view follows it down only when it is the last thing in the conversation.
+        public void SetText(Label msg, string text) {
+            if (msg == null || msg.Parent != this) return;
+            msg.Text = text ?? "";
+            Relayout();
+            if (IsLast(msg)) ScrollControlIntoView(Controls[Controls.Count - 1]);
+        }
+
+        // Takes a message back out of the conversation, together with its row of actions.
+        public void Remove(Label msg) {
+            if (msg == null || msg.Parent != this) return;
+            for (int i = Controls.Count - 1; i >= 0; i--) {
+                var c = Controls[i];
+                if (c == msg || c.Tag == msg) { Controls.RemoveAt(i); c.Dispose(); }
+            }
+            Relayout();
+        }
+
+        // Whether the message, or the row of actions under it, is the bottom of the conversation.
+        bool IsLast(Label msg) {
+            var last = Controls[Controls.Count - 1];
+            return last == msg || last.Tag == msg;
         }
 
         public void Clear() {
